The unit settings screen accepts any proxy values. With "use proxy" set to Yes, Save stores a blank host or a port such as "80a80", "0" or "70000" without complaint. Test Connection sends the same bad values to the service, and the user only sees a generic failure. The port box also accepts letters as they are typed.

When a proxy or proxy authentication is switched on, the fields it needs should be checked before saving or testing. The user should get a clear message and be taken to the field to fix. Settings with the proxy switched off should keep saving as they do now.

Today btnSaveConfig_Click builds a Unit straight from the form and passes it to update. The only conversion it does is obj2str on each text box, plus turning the two radio states into "Y" or "N". Nothing looks at whether the values make sense together. If rdbProxyYes is checked, txtProxyHost can be empty and txtProxyPort can hold anything, and both are stored as they stand. The same is true of rdbProxyUserYes and an empty txtProxyUser. Select later reads these values back verbatim, so a bad setting survives every round trip until someone notices that connections fail.

btnTestConection_Click has the same gap, and one more. It converts the port with obj2int before calling testConnection. For text like "80a80", that helper probably returns 0 or some other fallback rather than failing. The service is then asked to reach a proxy on a port nobody typed, and the user sees the generic E005 error with no hint that the port was the problem.

The cause is simply that there is no point where the form checks itself. The radio handlers already say which boxes are in use: rdbProxyYes_CheckedChanged and rdbProxyUserYes_CheckedChanged enable the host and port boxes only with proxy Yes, and the user and password boxes only with authentication Yes. So the rule is clear. The enabled fields are the ones that have to be filled and well formed. Disabled fields are leftovers and should be left alone.

I will put that rule in one private method that both Save and Test Connection call before anything else, and have it return false after telling the user what is wrong. With proxy Yes, the host must not be blank or whitespace. The port must parse as a whole number between two named constants, 1 and 65535. Port 0 is not a destination, and 65535 is the highest TCP port. With authentication Yes, the proxy user must not be blank. An empty proxy password stays allowed, because some proxies accept a user without a password, and I do not want to refuse settings that may be legitimate today. The first problem found is reported through MessageBoxCus.Error with a plain sentence. That box already takes raw text elsewhere in this control. Then the offending text box gets the focus with its contents selected, so the user can fix it at once.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None refuses a leading sign, surrounding spaces and thousands separators. The invariant culture keeps the result the same whatever the machine's regional settings are. This matters because Save stores the text of the box, not the parsed number. If I let " 8080" or "+8080" through, the stored string would differ from what Test Connection tried, and it might not convert the same way later through obj2int. Overflow such as "99999999999" simply fails to parse, which counts as out of range. This needs System.Globalization added to the usings.

I also considered only filtering keystrokes in the port box. That alone is not enough: text can be pasted, and Select puts stored values into the box by assignment, bypassing any key handling. Still, a light key filter makes the box friendlier. So I wire a KeyPress handler in the constructor that lets through control characters and ASCII '0' to '9' and drops everything else. Control characters cover Backspace and the Ctrl+V paste shortcut. I also set MaxLength to 5, which is enough for 65535. The validation method remains the real guard, and the key filter is a convenience. I put the handler in the Form Event region, next to ucConfig_Load.

Another option the code suggests is to quietly repair bad input in Save, for example by storing obj2int of the port or trimming the host. I reject that. It would change what gets written for values the user did type, and it would hide the mistake rather than show it. The stored format stays exactly as it is: the same strings, the same "Y" and "N".

Where the check runs matters for the cursor. btnTestConection_Click sets Cursors.WaitCursor as its first statement, so I put the validation before that line. That way a refused test never leaves the wait cursor showing behind the message box. In Save, the check goes before the try block, so nothing is built or written when it fails, and the existing success, E006 and exception paths are untouched.

Fields whose Yes button is not checked are deliberately skipped. A unit saved with proxy No and junk left in the disabled port box keeps saving exactly as before, which is what the task asks for. The two checks are independent, matching the handlers, which enable the user box from rdbProxyUserYes alone. So authentication Yes with an empty user is refused even when the proxy itself is off, since that combination is stored as "Y" and would be read back as such.

One behavioural edge follows from Select. A stored unit that already has useSystemProxies "Y" and an empty host will load fine, but it cannot be saved again until the host is filled in or No is chosen. That is intended: the stored setting was already unusable. Another edge is that when both radios of a pair are unchecked, which the selection handler can leave behind, the Yes button is not checked, so nothing in that group is validated. That matches how Save already writes "N" in that state.

Two examples. With proxy Yes, a host filled in and port text "80a80" pasted in, Save today writes proxyPort "80a80" and reports S001. Test today probably tries a fallback port and shows E005. With the new lines, both show "Please enter a proxy port from 1 to 65535." and focus the port box, with no write and no service call. With proxy Yes, a host and port "8080", TryParse gives 8080, which lies within 1 to 65535, so Save and Test behave exactly as they do now.

The comments need small updates. The Save summary gains a sentence saying the proxy fields in use are checked first and nothing is written on failure. The Test summary says the same about the service call. The note that Test converts the port with obj2int stays true, because that conversion still happens after the check.

A test should pin down several cases. Save with proxy Yes and ports "0", "65536", "-1" and " 8080" shows the error and never calls update. Save with proxy Yes, a non-blank host and "65535" proceeds. Save with proxy No and a junk port still saves. Authentication Yes with a blank user is refused, while a blank password is accepted. Test Connection with a blank host must return without calling testConnection, and the cursor must be back at default.

@@ -12,6 +12,7 @@
 using RestSharp;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Tawi50Generator.Helper;
@@ -28,9 +29,22 @@
         /// log exception messages to it before showing them.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Range accepted for the proxy port when a proxy is in use. Port 0 is not a usable
+        /// destination, and 65535 is the largest TCP port number.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         public ucConfig()
         {
             InitializeComponent();
+            // The port box takes at most five typed characters, enough for any valid port, and
+            // its key filter keeps them to digits. Pasted or loaded text is still checked by
+            // ValidateProxySettings on Save and Test.
+            txtProxyPort.MaxLength = 5;
+            txtProxyPort.KeyPress += txtProxyPort_KeyPress;
         }
 
         #region Form Event
@@ -39,6 +53,18 @@
             // Select stays disabled until cbbUnit_SelectedIndexChanged sees an index above 0.
             btnSelect.Enabled = false;
             LoadUnit();
+        }
+
+        /// <summary>
+        /// Keeps typed input in the port box to ASCII digits. Control keys such as Backspace and
+        /// the paste shortcut still pass, so pasted text is left to ValidateProxySettings.
+        /// </summary>
+        private void txtProxyPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -455,10 +481,16 @@
         /// Tests the connection using the proxy settings currently on the form rather than the
         /// stored ones, so edits can be tried before they are saved. The port is converted with
         /// obj2int. The outcome and any exception, together with its stack trace, are shown to the
-        /// user.
+        /// user. The proxy fields in use are checked first, and an incomplete or out-of-range
+        /// setting is reported without calling the service.
         /// </summary>
         private void btnTestConection_Click(object sender, EventArgs e)
         {
+            if (!ValidateProxySettings())
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -512,12 +544,73 @@
         }
 
         /// <summary>
+        /// Checks the proxy fields that are in use before they are saved or tested. With Yes
+        /// chosen for the proxy, the host must not be blank and the port must be a whole number
+        /// from MinProxyPort to MaxProxyPort written in digits only. With Yes chosen for proxy
+        /// authentication, the user must not be blank; an empty password is allowed. Fields whose
+        /// Yes button is not checked are left alone, matching the boxes the radio handlers
+        /// enable. The first problem found is shown, its box receives the focus and the method
+        /// returns false.
+        /// </summary>
+        private bool ValidateProxySettings()
+        {
+            if (rdbProxyYes.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(txtProxyHost.Text))
+                {
+                    ShowProxyError(txtProxyHost, "Please enter the proxy host.");
+                    return false;
+                }
+
+                int port;
+                // NumberStyles.None refuses signs, spaces and separators, so the stored text is
+                // exactly the number that was checked. The invariant culture keeps the result
+                // independent of the machine's regional settings.
+                if (!int.TryParse(txtProxyPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MinProxyPort || port > MaxProxyPort)
+                {
+                    ShowProxyError(txtProxyPort, string.Format("Please enter a proxy port from {0} to {1}.", MinProxyPort, MaxProxyPort));
+                    return false;
+                }
+            }
+
+            if (rdbProxyUserYes.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(txtProxyUser.Text))
+                {
+                    ShowProxyError(txtProxyUser, "Please enter the proxy user.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a proxy validation message and moves the focus to the box that needs fixing, with
+        /// its text selected so it can be typed over.
+        /// </summary>
+        private void ShowProxyError(TextBox box, String message)
+        {
+            MessageBoxCus.Error(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Builds a new Unit from Program.Current_Unit's id, name and path, plus every value on the
         /// form, and stores it with update. Current_Unit must already be set by Select or by an
-        /// import. Radio states are saved as "Y" or "N", the format that Select reads back.
+        /// import. Radio states are saved as "Y" or "N", the format that Select reads back. The
+        /// proxy fields in use are checked first; if the check fails, a message is shown and
+        /// nothing is written.
         /// </summary>
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
+            if (!ValidateProxySettings())
+            {
+                return;
+            }
+
             try
             {
                 Unit data = new Unit();
